When something goes wrong while the host runs a game, the program either crashes or says nothing. One damaged trivia set stops the whole program from starting. A missing bundled graphics folder kills it before any window opens. A failed copy of intro or outtro media ends the session as a crash. Missing or unplayable show media is skipped without a word. A question with no correct answer, or with its correct answer past D, is scored without any hint to the host.

The host should get a clear message naming the file, folder or question, and the game should carry on wherever it sensibly can.

Startup has two places where one bad file ends everything. Main copies the bundled graphics before its try block, calling GetFiles on the Graphics folder next to the executable. If that folder is missing, the resulting DirectoryNotFoundException is not caught, and an unreadable file fails the same way. The process dies with no dialog and without setting the crash flag. Inside _Start, the trivia sets load in one LINQ chain through RoundModel.LoadRound. The first folder that fails to load throws out of _Start into Main's catch. That marks the session as crashed, and at the next start the host gets "Crash Detected" with no idea which set caused it.

For the graphics, I wrap the copy in a try that catches IOException and UnauthorizedAccessException. These are what directory listing and file copying throw, and DirectoryNotFoundException is an IOException. The host gets a warning naming the bundle folder and GraphicsDirectory, and then start-up continues. Graphics copied at an earlier start are still there, so the game stays usable. I do not move this block after the program and settings are created. The comment there says the rules and rounds look for their default graphics in GraphicsDirectory, so copying first keeps that order. Dialogues is probably a plain message box. Main already relies on it working outside a running window, because _Start shows its dialogues before Run is called.

For the trivia sets I load each directory on its own. A set that throws is left out and recorded as its folder name plus the exception message. The good sets still load in GetDirectories' order. Here I catch Exception on purpose. LoadRound probably parses files, so it can fail with XML, format or IO errors, and every one of them means the same thing to the host: this set cannot be used. After the loop, one warning lists all failed sets, instead of one dialog per folder. I also mend the comment above the loop so it describes the new behaviour. With three folders where the second has a broken file, today nothing starts. With the change, TriviaSets holds the first and third, and one warning names the second.

Show media fails quietly in several ways. _PlayShowMedia only checks that MediaFile is non-null. If the file was deleted or moved since it was chosen, the MediaElement raises MediaFailed, and nothing listens for it, so the intro simply never plays. I check File.Exists on the full name rather than FileInfo.Exists, because a FileInfo caches its existence and the stored model may be old. A missing file gets a warning naming it, and the method returns before touching _mmShowMedia or the player. That matches the existing rule that a model without a file leaves current playback alone. For files that exist but cannot be decoded, I hook MediaFailed next to MediaOpened in _Start. Its handler shows the player's LocalPath and the ErrorException message.

_OnShowMediaOpened reads NaturalDuration.TimeSpan unconditionally. For media that reports no length, that property throws InvalidOperationException. The handler is async void, so nothing can catch that. It would escape to the dispatcher and probably end up in Main's catch as a crash. I test HasTimeSpan first. Without a length, neither the start fraction nor the end wait can be computed. So such media keeps its chosen SpeedRatio and plays from its beginning to its own end, and the method returns. The later lines, which use the length, stay as they are.

_SelectShowMedia calls MediaModel.EnsureFile to copy the chosen video into the media folder. A file locked by another program, a full disk or a read-only folder makes that throw. The exception comes from a command action, so it probably also escapes Run into Main's catch. I catch IOException and UnauthorizedAccessException around the copy and warn with the file name, the media folder and the reason. Then I return before store is called. Storing anyway would point the setting at a file that is not there. With this return, the earlier intro or outtro stays in place. The method's summary still holds for the success path.

In _StartGame, outside captains mode, a trivia set with no questions starts a game all the same. The teams regroup, IsGameOn turns true and the intro plays. Then the first Next Question only says there are no questions left in the round. I build the queue into a local first. If it is empty, I show a warning that the chosen set has no questions and return. At that point IsGameOn has not been set, the teams have not been regrouped and the intro has not played. The queue is only assigned to _qQuestions once it is known to be non-empty. _RegroupTeams is still called before the assignment, as it was. Captains mode is left alone: its questions come from CaptainsMode, which this method asks to prepare and to load its next round.

_Reveal scores every team against a button built from the index of the first correct answer. The remotes send A, B, C and D as 1, 2, 4 and 8, which is what the _bAnswers mask of 15 encodes. So index 2 gives 1 << 2 = 4, Button.C, and that case does not change. Index 4, a fifth answer marked correct, gives (Button)16 today. That value is outside the answer mask, so _ManageInput never passes such a press to a team. The question is scored against a button no remote can produce, and the host is not told. Index -1, no answer marked correct, already maps to Button.Pending, but silently.

I send both cases to Button.Pending, the same path the code already uses for a question without a correct answer. I keep a message for each case, and warn after the scores are shown. The warning comes after the ActiveTeams notice, so the modal dialog does not hold up the scoreboard. I could have kept index 4 as (Button)16 and only warned. But the comment above it says answers are A to D, and Pending is the one value TeamModel is documented here to weigh for "no usable correct answer". So Pending is the honest choice, and I extend the comment to say so. The wording of the warnings does not claim how TeamModel scores Pending, since that logic lives in TeamModel.

So in the example, a question whose fifth answer is correct yields (Button)16 today and Pending with a "Question Not Scored" warning afterwards. A question with no correct answer yields Pending in both versions, and now with the warning. A question whose answer C is correct yields Button.C and no dialog, exactly as before.

The other steps of _Reveal keep their order: stopping the timers, locking the remotes, the reveal sound and setting IsRevealed. Nothing in the command CanRun handlers depends on these changes. The start command stays enabled after a refused start, so the host can pick another set and try again.

None of the new warnings replaces an existing dialog text. "Crash Detected", the first-run message and "Round Over" are untouched. No public member is renamed or removed. The callers that use GraphicsDirectory, ImageBrowser, Commands and Settings get exactly what they got before.

A test should load a trivia folder with one valid set and one corrupt set. It should see TriviaSets contain only the valid one and a single warning naming the corrupt folder. It should start a game with an empty set outside captains mode and check that IsGameOn stays false. It should reveal a question whose correct answer is the fifth and check that teams were evaluated with Pending. It should reveal a question whose correct answer is C and check that Button.C is still used with no dialog. Finally, it should play show media whose file has been deleted and check that the player's Source is not changed.

@@ -93,8 +93,20 @@
          RoundModel.ApplicationTriviaDirectory = DranoLia.MyDocumentsDirectory.CreateSubdirectory("Trivia");
          MediaModel.MediaDirectory = DranoLia.MyDocumentsDirectory.CreateSubdirectory("Media");
          // The rules and rounds name their default graphics, and look for them in GraphicsDirectory.
-         new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Graphics")).GetFiles().ToList()
-            .ForEach(FI => MediaModel.EnsureFile(FI, new FileInfo(Path.Combine(GraphicsDirectory.FullName, FI.Name))));
+         // A missing or unreadable bundle is reported but does not stop the game; graphics copied at
+         // an earlier start stay usable.
+         DirectoryInfo bundledGraphics = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Graphics"));
+         try
+         {
+            bundledGraphics.GetFiles().ToList()
+               .ForEach(FI => MediaModel.EnsureFile(FI, new FileInfo(Path.Combine(GraphicsDirectory.FullName, FI.Name))));
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            Dialogues.Warning(
+               $"The default graphics could not be copied from {bundledGraphics.FullName} to {GraphicsDirectory.FullName}:\r\n{ex.Message}\r\n\r\n" +
+               "Rules and rounds that use a default graphic may show nothing until one is chosen again.", "Graphics Not Copied");
+         }
          // CaptainsModeModel asks Instance.IsGameOn while the settings load, so the program comes first.
          Program app = new Program();
          _gcSettings = new GameConfig();
@@ -130,11 +142,32 @@
                "Choose one, start the game and ask its questions; each remote answers for its team.\r\n\r\n" +
                "Show this message again at the next start?", "Extreme Audience Polling", null, () => Settings.DontShowFirstRunDialog = true);
          }
-         // Each subdirectory of the trivia folder becomes one round, in GetDirectories' order.
-         _triviaSets = RoundModel.ApplicationTriviaDirectory.GetDirectories().Select(RoundModel.LoadRound).ToList();
+         // Each subdirectory of the trivia folder becomes one round, in GetDirectories' order. A set
+         // that fails to load is left out and named afterwards, so one damaged folder does not stop
+         // the game from starting with the others.
+         _triviaSets = new List<RoundModel>();
+         List<string> failedSets = new List<string>();
+         foreach (DirectoryInfo set in RoundModel.ApplicationTriviaDirectory.GetDirectories())
+         {
+            try
+            {
+               _triviaSets.Add(RoundModel.LoadRound(set));
+            }
+            catch (Exception ex)
+            {
+               failedSets.Add($"{set.Name}: {ex.Message}");
+            }
+         }
+         if (failedSets.Count > 0)
+         {
+            Dialogues.Warning(
+               $"These trivia sets in {RoundModel.ApplicationTriviaDirectory.FullName} could not be loaded and are left out:\r\n\r\n" +
+               string.Join("\r\n", failedSets) + "\r\n\r\nOpen them in the Trivia Editor to find the problem.", "Trivia Sets Not Loaded");
+         }
          // ImageBrowser opens in this remembered folder next time.
          _ofdImageBrowser.FileOk += (S, E) => Settings.LastSourceDirectory = new FileInfo(_ofdImageBrowser.FileName).Directory;
          _meShowPlayer.MediaOpened += _OnShowMediaOpened;
+         _meShowPlayer.MediaFailed += _OnShowMediaFailed;
          // Wireless raises its events on the device's reading thread; InvokeIfNeeded moves the
          // work onto the UI thread before any bound property or team is touched.
          Wireless.MessageReceived += (S, E) => this.InvokeIfNeeded(() => TransceiverMessage = E.Message);
@@ -191,8 +224,17 @@
          }
          else
          {
+            Queue<QuestionModel> questions = new Queue<QuestionModel>(CurrentRound.Categories.SelectMany(CM => CM.Questions));
+            // A set without questions would start a game whose first question only says the round
+            // is over, so it is refused before anything is started.
+            if (questions.Count == 0)
+            {
+               Dialogues.Warning("The chosen trivia set has no questions, so the game was not started.\r\n\r\n" +
+                  "Add questions to it in the Trivia Editor or choose another set.", "No Questions");
+               return;
+            }
             _RegroupTeams();
-            _qQuestions = new Queue<QuestionModel>(CurrentRound.Categories.SelectMany(CM => CM.Questions));
+            _qQuestions = questions;
          }
          IsGameOn = true;
          _PlayShowMedia(Settings.Intro);
@@ -264,9 +306,19 @@
          // IndexOf gets -1 when no answer is marked correct, because FirstOrDefault then gives
          // null.
          int correct = CurrentQuestion.Answers.IndexOf(CurrentQuestion.Answers.FirstOrDefault(AM => AM.IsCorrect));
-         // Answers are A to D in order; a question without a correct answer is scored as TeamModel
-         // weighs Pending.
-         Button correctResponse = correct < 0 ? Button.Pending : (Button)(1 << correct);
+         // Answers are A to D in order; a question without a correct answer, or whose correct answer
+         // lies past D where no remote can choose it, is scored as TeamModel weighs Pending, and the
+         // host is told why once the scores are shown.
+         string scoringProblem = null;
+         if (correct < 0)
+         {
+            scoringProblem = "This question has no answer marked correct.";
+         }
+         else if (correct > 3)
+         {
+            scoringProblem = $"The correct answer of this question is answer {correct + 1}, but the remotes only answer A to D, so no remote could choose it.";
+         }
+         Button correctResponse = scoringProblem != null ? Button.Pending : (Button)(1 << correct);
          Settings.ActiveTeams.ForEach(TM => TM.EvaluateResponses(correctResponse, Settings.Rules.PenalizeWrongAnswers, Settings.CaptainsMode.IsActive, Settings.Rules.QuestionValue));
          if (Settings.Sounds.UseAnswerRevealSound)
          {
@@ -275,6 +327,10 @@
          IsRevealed = true;
          // Scores changed inside the teams, so the list's notice makes the views read them again.
          Settings.OnPropertyChanged(nameof(GameConfig.ActiveTeams));
+         if (scoringProblem != null)
+         {
+            Dialogues.Warning(scoringProblem + "\r\n\r\nIt was scored as a question without a correct answer. Correct it in the Trivia Editor.", "Question Not Scored");
+         }
       }
 
       /// <summary>
@@ -310,7 +366,18 @@
          // The stored model points at the copy in the media folder under the same name, not at the
          // chosen file.
          FileInfo media = new FileInfo(Path.Combine(MediaModel.MediaDirectory.FullName, source.Name));
-         MediaModel.EnsureFile(source, media);
+         try
+         {
+            MediaModel.EnsureFile(source, media);
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            // Without the copy the stored model would point at a missing file, so the earlier choice
+            // is kept.
+            Dialogues.Warning($"{source.Name} could not be copied to {MediaModel.MediaDirectory.FullName}:\r\n{ex.Message}\r\n\r\n" +
+               "The show media was not changed.", "Media Not Copied");
+            return;
+         }
          store(MediaModel.New(0d, 1d, 1d, media));
       }
 
@@ -319,6 +386,13 @@
          // A model without a file plays nothing and leaves any current playback as it is.
          if (media.MediaFile == null)
          {
+            return;
+         }
+         // A file moved or deleted since it was chosen would only fail inside the player; the host is
+         // told which file is missing and any current playback is left as it is.
+         if (!File.Exists(media.MediaFile.FullName))
+         {
+            Dialogues.Warning($"{media.MediaFile.FullName} no longer exists, so it was not played. Choose it again in the settings.", "Media Missing");
             return;
          }
          // Remembered so the opened handler uses this media's positions and can tell whether newer
@@ -333,6 +407,14 @@
       private async void _OnShowMediaOpened(object sender, RoutedEventArgs e)
       {
          MediaModel media = _mmShowMedia;
+         // Some media report no length when opened; NaturalDuration.TimeSpan throws then, and an
+         // async void handler has no caller to catch it. Such media plays from its start to its own
+         // end at the chosen speed.
+         if (!_meShowPlayer.NaturalDuration.HasTimeSpan)
+         {
+            _meShowPlayer.SpeedRatio = media.Rate;
+            return;
+         }
          TimeSpan length = _meShowPlayer.NaturalDuration.TimeSpan;
          // StartPosition is a fraction of the length: 60 s of media with 0.25 starts at 15 s.
          _meShowPlayer.Position = TimeSpan.FromTicks((long)(length.Ticks * media.StartPosition));
@@ -348,6 +430,15 @@
          }
       }
 
+      /// <summary>
+      /// The player reports a file it cannot open or decode here instead of throwing, so the host
+      /// learns why the intro or outtro did not play.
+      /// </summary>
+      private void _OnShowMediaFailed(object sender, ExceptionRoutedEventArgs e)
+      {
+         Dialogues.Warning($"{_meShowPlayer.Source?.LocalPath} could not be played:\r\n{e.ErrorException?.Message}", "Media Not Played");
+      }
+
       #endregion
 
       #region Properties
